Casting this summon with a prism of duplication gives the same single hoe as casting without one, so the prism is wasted. It should summon a second hoe one block back towards the caster, preview both spots, and leave casts without the prism unchanged.

OnCastStep draws one particle sphere at vec3dData, and OnCastStop spawns one summonedprojectile facing the caster's yaw. Neither place looks at inprismofduplicationIn, although it is a parameter of both methods. A caster who has the prism therefore sees one preview and gets one hoe, exactly as without it. For a spell whose result is a single object, a second object is the natural meaning of duplication.

The second hoe needs its own spot, because two entities at identical coordinates would overlap. A sideways offset could put it inside a wall next to the traced point. I step back by the caster's view vector instead, since the space between the caster and the traced point is probably clear. That vector has length one, so the distance is one block. The preview and the spawn use the same subtraction, so for the same aim they agree. I build the second entity from the same summonedprojectileproperty and give it the same yaw. It is spawned before the animation and mana cost, so the prism does not add a separate mana charge here.

Take a traced point of (10, 3, 20) and a view vector of (0.6, -0.8, 0). Today the preview is a single sphere at (10, 3, 20), whatever the flag says. With the flag set, a second sphere appears at (9.4, 3.8, 20), and the second hoe spawns there too. With the flag false, neither new branch runs, and the cast gives what it gives now.

If the caster aims at something less than a block away, the second spot falls slightly behind the eyes, which I accept for so short an offset. Two things still have to be checked: that SpellBase does not already repeat a cast for this prism, and that TrySpawnParticlesEntitySelectionSphere does not suppress a second call in the same tick. A test should pin down one spawned entity without the flag, and two with it, one block apart and with equal yaw.

@@ -66,6 +66,17 @@
                         redData, greenData, blueData, alphaData,
                         0, 0, 0, 135,
                         0.25f);
+
+                    // With a prism of duplication the second hoe's spot is previewed as well.
+                    if (inprismofduplicationIn)
+                    {
+                        Vec3f viewData = pectobyEntity.Pos.GetViewVector();
+                        TrySpawnParticlesEntitySelectionSphere(
+                            pectobyEntity, 2, true, 50, new Vec3d(vec3dData.X - viewData.X, vec3dData.Y - viewData.Y, vec3dData.Z - viewData.Z),
+                            redData, greenData, blueData, alphaData,
+                            0, 0, 0, 135,
+                            0.25f);
+                    }
                 }
             }
 
@@ -155,6 +166,18 @@
 
                 receivedbyEntity.World.SpawnEntity(summonedprojectile);
 
+                // A prism of duplication adds a second hoe, one block back along the line of sight.
+                if (inprismofduplicationIn)
+                {
+                    Vec3f view = receivedbyEntity.Pos.GetViewVector();
+                    EntitySpellSummonedObjectRM duplicate = receivedbyEntity.World.ClassRegistry.CreateEntity(summonedprojectileproperty) as EntitySpellSummonedObjectRM;
+                    duplicate.Pos.SetPos(new Vec3d(aoeprojectiletargetpos.X - view.X, aoeprojectiletargetpos.Y - view.Y, aoeprojectiletargetpos.Z - view.Z));
+                    duplicate.ServerPos.SetFrom(duplicate.Pos);
+                    duplicate.World = receivedbyEntity.World;
+                    duplicate.Pos.Yaw = receivedbyEntity.Pos.Yaw;
+                    receivedbyEntity.World.SpawnEntity(duplicate);
+                }
+
                 // Animation and mana cost follow the spawn; the scroll flag is passed to the mana
                 // call.
                 receivedbyEntity.StartAnimation("throw");
